The crown limit policy remembers across sessions that the limit was hit, but not when. After a restart the game can say crowns are blocked, yet has no way to say since when or for how long, so players get a bare refusal with no context.

We want the policy to report the moment the current limit was reached and the time elapsed since, surviving restarts and cleared once crowns are allowed again. Saves that carry no such moment must read as unknown, not as a guess. Elapsed time must never be negative. Existing status behaviour and saved status stay as they are.

The policy holds one piece of state, `currentState`, and one `PlayerPrefs` entry under `Key`. `Create` reads that entry, converts it to a `Status` and hands it to the constructor. Everything the object knows about a limit is therefore which of the three steps it is on. Nothing records when the step was entered, and since the saved text is only the name of the status, the information is lost the moment `Update` returns.

This matters because the status is meant to outlive the session. Suppose `Update(true)` runs at 10:00 UTC on an `Allowed` policy and again at 10:05, and the game is then closed. At 12:00 `Create` restores `Blocked`, and `GetStatus` returns just that. A limit reached two hours ago and one reached two weeks ago look the same. With the new lines, the same sequence gives `Blocked` as before, but `GetLimitReachedAt` returns 10:00 UTC and `GetTimeSinceLimitReached` returns two hours.

The moment worth keeping is the step into `LimitReached`, not the later step into `Blocked`. `Blocked` only means that the limit was reported as reached once more, so its time depends on how often somebody calls `Update`. I stamp the time when the new status is `LimitReached`, leave it alone when the status moves on to `Blocked`, and clear it when the status returns to `Allowed`. In the example the second call at 10:05 must not shift the answer from 10:00.

The natural place for this is the existing block guarded by `previousState != currentState`. It already singles out real transitions, and the comment above it promises that repeated updates with the same outcome do not touch `PlayerPrefs`. Working there keeps that promise: a policy that is already `Blocked` and is told the limit is still reached writes nothing and keeps its time. Stamping outside that guard would need its own check for whether anything changed.

For storage I considered appending the time to the status text, which would keep a single entry. That changes what is saved under `Key`, and `Create` falls back to `Allowed` through `ToEnum`, so a build that does not understand the combined text would probably release a player who is really blocked. A second entry avoids this. The status text stays exactly as it is, and the time lives under its own key, removed whenever there is no time to keep.

I write the time in the round-trip "o" format with the invariant culture, and read it back with the same format and `RoundtripKind`. That keeps the value in UTC and independent of the device language, which matters for a game whose players may switch locale between sessions. If the text is missing or malformed, `TryParseExact` fails and the result is null instead of an exception, so a damaged time never stops the status from being restored.

Existing saves need care. A player who is already `LimitReached` or `Blocked` has no stored time, and the honest answer is that it is unknown. Substituting the current time at load would tell someone blocked for days that it happened just now. Both new getters therefore return nullable values, and null covers both having no limit in force and not knowing when it began. `GetStatus` tells the two apart. Such a player gets a real time after the next return to `Allowed` and the next limit.

`Create` also ignores any stored time when the restored status is `Allowed`. Normally the two entries agree, because they are written in the same block, but if an unrecognised status falls back to `Allowed` while a time is still stored, the policy would otherwise claim a start for a limit that does not apply. Tying the time to the status at load keeps the object consistent from the start.

The elapsed time is computed from the device clock, which a player can set backwards. With a stored 10:00 and a clock now reading 09:30, a plain subtraction gives minus thirty minutes, which no screen can show sensibly. I clamp that to zero. The stored moment itself is left alone, since it was correct for the clock at the time and there is no better source for it here.

The public constructor keeps its signature and simply leaves the time unknown, so code that builds a policy from a status still works. A private constructor takes both values for `Create`. I add the getters to this class only and not to `CrownLimitPolicy`, because extending that type could break other implementations. Code that holds a policy through `CrownLimitPolicy` will probably need to use the concrete type that `Create` returns, or have that type widened later.

Tests should pin down that a first `Update(true)` from `Allowed` yields a time between readings taken just before and after the call, that a second leaves it unchanged, and that `Update(false)` makes both getters return null. They should also go through `Create`: a saved time comes back equal and in UTC, a `Blocked` status with no time or with garbage text stays `Blocked` with null, and a leftover time beside `Allowed` is ignored. Finally, a stored time in the future should give an elapsed time of exactly zero.

@@ -3,7 +3,9 @@
  * sessions. Create restores the saved status and falls back to Allowed. Each If method runs its
  * callback only in one status and returns this, so a chain fires at most one of the three. Update
  * advances Allowed to LimitReached to Blocked while the limit keeps being reported as reached, and
- * drops back to Allowed as soon as it is not.
+ * drops back to Allowed as soon as it is not. The moment the limit was reached is saved next to the
+ * status and forgotten on the way back to Allowed, so a restored policy can still tell how long the
+ * limit has been in force.
  */
 using Garvotor.Sylania.Shared.Core;
 using UnityEngine;
@@ -13,14 +15,23 @@
     public class LimitedCrownPolicy : CrownLimitPolicy
     {
         private const string Key = "limitedCrownPolicy.status";
+        private const string LimitReachedAtKey = "limitedCrownPolicy.limitReachedAt";
+        private const string TimeFormat = "o";
 
         private Status currentState;
+        private System.DateTime? limitReachedAt;
 
         protected LimitedCrownPolicy() { }
 
         public LimitedCrownPolicy(Status initialState)
         {
             currentState = initialState;
+        }
+
+        private LimitedCrownPolicy(Status initialState, System.DateTime? reachedAt)
+        {
+            currentState = initialState;
+            limitReachedAt = reachedAt;
         }
 
         public static LimitedCrownPolicy Create()
@@ -30,7 +41,9 @@
             var currentState =
                 PlayerPrefs.GetString(Key, Status.Allowed.ToString())
                     .ToEnum(Status.Allowed);
-            return new LimitedCrownPolicy(currentState);
+            // A time left over beside Allowed describes no limit in force, so it is ignored.
+            var reachedAt = currentState == Status.Allowed ? null : LoadLimitReachedAt();
+            return new LimitedCrownPolicy(currentState, reachedAt);
         }
 
         public CrownLimitPolicy IfCanWinCrowns(System.Action doSomething)
@@ -66,6 +79,30 @@
         }
 
         /// <summary>
+        /// UTC time at which the current limit was reached. Null while crowns are allowed, and
+        /// also when the status was restored or constructed without a known time.
+        /// </summary>
+        public System.DateTime? GetLimitReachedAt()
+        {
+            return limitReachedAt;
+        }
+
+        /// <summary>
+        /// Time elapsed since the current limit was reached, or null when that time is unknown.
+        /// </summary>
+        public System.TimeSpan? GetTimeSinceLimitReached()
+        {
+            if (!limitReachedAt.HasValue)
+            {
+                return null;
+            }
+
+            // The device clock may have been set back since, so the result never drops below zero.
+            var elapsed = System.DateTime.UtcNow - limitReachedAt.Value;
+            return elapsed < System.TimeSpan.Zero ? System.TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
         /// Example: starting from Allowed, Update(true) gives LimitReached and a second
         /// Update(true) gives Blocked. A further Update(true) leaves it Blocked, and any
         /// Update(false) returns it to Allowed.
@@ -91,8 +128,45 @@
             // outcome leave PlayerPrefs untouched.
             if (previousState != currentState)
             {
+                // Moving on to Blocked keeps the time, as it is still the same limit.
+                if (currentState == Status.LimitReached)
+                {
+                    limitReachedAt = System.DateTime.UtcNow;
+                }
+                else if (currentState == Status.Allowed)
+                {
+                    limitReachedAt = null;
+                }
+
                 PlayerPrefs.SetString(Key, currentState.ToString());
+                SaveLimitReachedAt();
             }
+        }
+
+        private static System.DateTime? LoadLimitReachedAt()
+        {
+            System.DateTime reachedAt;
+            var isKnown = System.DateTime.TryParseExact(
+                PlayerPrefs.GetString(LimitReachedAtKey),
+                TimeFormat,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.RoundtripKind,
+                out reachedAt);
+            return isKnown ? reachedAt : (System.DateTime?)null;
+        }
+
+        private void SaveLimitReachedAt()
+        {
+            if (!limitReachedAt.HasValue)
+            {
+                PlayerPrefs.DeleteKey(LimitReachedAtKey);
+                return;
+            }
+
+            PlayerPrefs.SetString(
+                LimitReachedAtKey,
+                limitReachedAt.Value.ToString(
+                    TimeFormat, System.Globalization.CultureInfo.InvariantCulture));
         }
     }
 }
